For Outlook 2000 through 2007, the distribution list inspector finder always returns the first matching child under the host. The class table in the same file shows further windows of that class nested inside it: two levels for 2000, 2002 and 2003, four for 2007. Code that needs the innermost window has to walk down by itself, while 2010 and 2013 already return an inner window. Let callers choose, when they create the finder, to get the innermost window for the older releases. If any level is missing, the result should be zero. Existing callers must see no difference.

The finder has one override per release, and for 2000 through 2007 each override stops after a single lookup. FindIn2002 hands HostHandle and "AfxWndA" to FindChildWindowV when the condition is OnlyName, and the result of that one call is the answer. The header comment says the same thing for the whole group: a single child of class AfxWnd, AfxWndA or AfxWndW.

The class table tells a longer story. It lists AfxWnd inside AfxWnd for 2000, AfxWndA inside AfxWndA for 2002, AfxWndW inside AfxWndW for 2003, and a chain of four AfxWndW windows for 2007. So the file already records how deep the nesting goes, but the search for these releases never uses that knowledge. That gap is the need I want to meet.

The header also says that 2010 and 2013 look for an outer AfxWndW and then an inner one beneath it. A caller that works across releases therefore gets an outer window from the older ones and an inner window from the newer ones. Neither answer is wrong in itself, but the caller has no way to ask for the inner one consistently, short of repeating the class names and depths somewhere else.

I do not want to simply deepen the four older searches. The first child is what the present code returns, and callers probably depend on that handle, for example by comparing it or by taking it as the parent of a further lookup. Changing it silently would alter their results. The deeper search has to be something the caller asks for, with the present result as the default.

The choice belongs in the constructor. The Find overrides share a fixed signature of host handle and condition, so an extra argument there would reach into the base class. A new FindWindowCondition member would be a poor fit too, because a condition describes the state of the window to return, and a caller may want the innermost window in any of those states. A third constructor argument keeps the two questions apart and follows the social connector flag, which is also fixed at construction.

I store the argument in a readonly bool field. Any constructor that does not assign it leaves it false, so objects created the way they are created today take the same route through each override as before. The new constructor passes the first two arguments to the base class in the same form, and an extra bool in third position cannot be confused with a shorter call.

The walk itself is identical for the four releases apart from the class name and the number of levels, so I write it once as a private method, FindInnermostWindow, taking both as parameters. Each override then needs only a short check at the top that passes its own row of the table: "AfxWnd" with 2, "AfxWndA" with 2, "AfxWndW" with 2, and "AfxWndW" with 4. Spelling out nested lookups in each override would mean ten levels of lookup, each in two variants, which is easy to get wrong.

The condition needs care on the way down. The header says that in the two-level searches only the inner window is matched with the caller's condition, and I keep that rule. For conditions other than OnlyName, every level before the last is looked up with AnyVisibleState and only the last one with the caller's condition. If I applied the caller's condition at every level, an outer window in some other state would hide an inner window that does match. With OnlyName, every level goes through FindChildWindowV with both flags false, the same form the single lookup uses.

Take a 2007 host with handle 0x100 whose AfxWndW chain is 0x110, 0x120, 0x130 and 0x140. With OnlyName the present code looks under 0x100 once and returns 0x110. With the option on, the loop moves from 0x100 to 0x110, 0x120, 0x130 and then 0x140, and returns 0x140 after the fourth lookup. With the option off, the check at the top of FindIn2007 is false and the answer is still 0x110.

Now take a 2000 host 0x200 that has one AfxWnd child, 0x210, with nothing of that class inside it. The present code returns 0x210 for OnlyName. With the option on, the first level yields 0x210, the second yields zero, and the method returns zero. I prefer that to falling back to 0x210, because a caller who asked for the innermost window would otherwise receive an outer one and could not tell the difference. The documented meaning of zero, window not found, covers this case.

A missing level in the middle matters more for the 2007 chain. If the second lookup returns zero and the loop carried on, the third would run with a zero handle as its parent. The underlying window search probably treats a zero parent as the desktop, so it could pick up an unrelated top-level AfxWndW and return it as if it belonged to this inspector. The loop therefore stops as soon as a level comes back empty and returns that zero.

The walk takes the first match at each level, just as the single lookup does, and does not backtrack. If a host had two AfxWndW children and only the second contained the nested chain, the result would be zero. The table describes a plain chain, so I do not add a search across siblings. For 2010 and 2013 the option makes no difference, since their search already goes to the inner window that the table names, and the parameter documentation says so.

Several comments have to move with the behaviour. The header's statement that 2000 through 2007 search a single child becomes true only by default, and its sentence about the caller's condition must cover searches deeper than two levels. The comments that open FindIn2000, FindIn2003 and FindIn2007 describe a single level, so they gain the same qualification. The one in FindIn2002 only compares it with 2000 and stays correct.

Tests would need a fake or real window tree, and the most useful ones follow the examples above. For each of the four releases, the default should return the first child and the option should return the handle at depth two, or four for 2007. One case should break the 2007 chain in the middle and expect zero while an unrelated top-level AfxWndW exists. Another should use a condition that the innermost window meets and an outer one does not, and expect the innermost handle, which pins the rule that the caller's condition applies to the last level only.

@@ -1,11 +1,12 @@
 /*
  * Finds the inspector window of a distribution list item under a host window, with one override
  * for each Outlook release from 2000 to 2013. The social connector flag goes to the base class and
- * is not read here. Releases 2000 through 2007 search a single child of class AfxWnd, AfxWndA or
- * AfxWndW. Releases 2010 and 2013 search an outer AfxWndW and then an inner AfxWndW beneath it.
- * OnlyName takes FindChildWindowV with both trailing flags false, and other conditions take
- * InternalFindChildWindow. In the two-level searches, only the inner window is matched with the
- * caller's condition.
+ * is not read here. By default, releases 2000 through 2007 search a single child of class AfxWnd,
+ * AfxWndA or AfxWndW. Releases 2010 and 2013 search an outer AfxWndW and then an inner AfxWndW
+ * beneath it. OnlyName takes FindChildWindowV with both trailing flags false, and other conditions
+ * take InternalFindChildWindow. When the innermost window is requested, releases 2000 through 2007
+ * go down every level of the class table below. In the searches of more than one level, only the
+ * last window is matched with the caller's condition.
  */
 using System;
 
@@ -23,6 +24,9 @@
 
     internal class DistributionListInspectorFinder : FindOutlookWindowObject
     {
+        // When true, FindIn2000 through FindIn2007 return the last window of the class table.
+        private readonly bool searchInnermostWindow;
+
         /// <summary>
         /// ある Outlook のボタンウィンドウの親インスペクタウィンドウを検索するクラスのインスタンスを初期化します。
         /// </summary>
@@ -30,6 +34,25 @@
         /// <param name="socialConnectorAddinConnected">
         /// ソーシャルコネクタアドインが有効かどうかを指定します。
         /// </param>
+        /// <param name="searchInnermostWindow">
+        /// 最も内側のウィンドウを検索するかどうかを指定します。
+        /// Outlook 2010 以降では常に内側のウィンドウを検索するため、この値による違いはありません。
+        /// </param>
+
+        public DistributionListInspectorFinder(OBDELIXHostVersion hostVersion,
+            bool socialConnectorAddinConnected, bool searchInnermostWindow)
+            : base(hostVersion, socialConnectorAddinConnected)
+        {
+            this.searchInnermostWindow = searchInnermostWindow;
+        }
+
+        /// <summary>
+        /// ある Outlook のボタンウィンドウの親インスペクタウィンドウを検索するクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="hostVersion">親ウィンドウの Outlook のバージョンを指定します。</param>
+        /// <param name="socialConnectorAddinConnected">
+        /// ソーシャルコネクタアドインが有効かどうかを指定します。
+        /// </param>
 
         public DistributionListInspectorFinder(OBDELIXHostVersion hostVersion, bool socialConnectorAddinConnected)
             : base(hostVersion, socialConnectorAddinConnected)
@@ -44,6 +67,45 @@
         public DistributionListInspectorFinder(OBDELIXHostVersion hostVersion)
             : base(hostVersion)
         {
+        }
+
+        /// <summary>
+        /// 同じクラス名のウィンドウを指定した階層までたどり、最も内側のウィンドウを検索します。
+        /// </summary>
+        /// <param name="HostHandle">親オブジェクトのウィンドウハンドル。</param>
+        /// <param name="className">各階層のウィンドウのクラス名。</param>
+        /// <param name="depth">たどる階層の数。</param>
+        /// <param name="condition">最も内側のウィンドウの状態。</param>
+        /// <returns>最も内側のウィンドウハンドル。途中の階層が見つからない場合は 0 になります。</returns>
+
+        private IntPtr FindInnermostWindow(IntPtr HostHandle, string className, int depth,
+            FindWindowCondition condition)
+        {
+            IntPtr hWnd = HostHandle;
+
+            for (int level = 1; level <= depth; level++)
+            {
+                if (condition == FindWindowCondition.OnlyName)
+                {
+                    hWnd = FindChildWindowV(hWnd, String.Empty, className,
+                        String.Empty, false, false);
+                }
+                else
+                {
+                    // Only the last level is matched with the caller's condition.
+                    hWnd = InternalFindChildWindow(hWnd, String.Empty, className,
+                        String.Empty, false,
+                        level < depth ? FindWindowCondition.AnyVisibleState : condition);
+                }
+
+                // A missing level ends the search, so its zero handle never becomes a parent.
+                if (hWnd == IntPtr.Zero)
+                {
+                    break;
+                }
+            }
+
+            return hWnd;
         }
 
         // Outlook 2000 classes    : AfxWnd > AfxWnd
@@ -62,7 +124,13 @@
 
         protected override IntPtr FindIn2000(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // Outlook 2000 looks for one AfxWnd child under the host in both branches.
+            // The innermost window is two AfxWnd levels below the host.
+            if (this.searchInnermostWindow)
+            {
+                return FindInnermostWindow(HostHandle, "AfxWnd", 2, condition);
+            }
+
+            // By default, Outlook 2000 looks for one AfxWnd child under the host in both branches.
             if (condition == FindWindowCondition.OnlyName)
             {
                 // Only the class name is given. The other two strings are empty and both flags are
@@ -91,6 +159,12 @@
 
         protected override IntPtr FindIn2002(IntPtr HostHandle, FindWindowCondition condition)
         {
+            // The innermost window is two AfxWndA levels below the host.
+            if (this.searchInnermostWindow)
+            {
+                return FindInnermostWindow(HostHandle, "AfxWndA", 2, condition);
+            }
+
             // Outlook 2002 uses AfxWndA and is otherwise the same as 2000.
             if (condition == FindWindowCondition.OnlyName)
             {
@@ -118,7 +192,13 @@
 
         protected override IntPtr FindIn2003(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // Outlook 2003 uses one AfxWndW level directly under the host.
+            // The innermost window is two AfxWndW levels below the host.
+            if (this.searchInnermostWindow)
+            {
+                return FindInnermostWindow(HostHandle, "AfxWndW", 2, condition);
+            }
+
+            // By default, Outlook 2003 uses one AfxWndW level directly under the host.
             if (condition == FindWindowCondition.OnlyName)
             {
                 IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
@@ -145,7 +225,13 @@
 
         protected override IntPtr FindIn2007(IntPtr HostHandle, FindWindowCondition condition)
         {
-            // Outlook 2007 stops at the first AfxWndW under the host, exactly like 2003.
+            // The innermost window is four AfxWndW levels below the host.
+            if (this.searchInnermostWindow)
+            {
+                return FindInnermostWindow(HostHandle, "AfxWndW", 4, condition);
+            }
+
+            // By default, Outlook 2007 stops at the first AfxWndW under the host, like 2003.
             if (condition == FindWindowCondition.OnlyName)
             {
                 IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW",
